The example claims, in its comment on the CREATE, that a second run against a server where CLIENTES already exists still carries on. It carries on, but the output is wrong. Rows 1, 2 and 3 from the earlier run are still in the table, so the insert fails on duplicate keys. AS_ApplyUpdates then reports two failures instead of the one its comment promises, and the select and AS_GetRecords show three rows instead of two. The example should start from an empty CLIENTES table so that every run gives the output its comments describe.

The example creates CLIENTES with ID as an INTEGER PRIMARY KEY and deliberately ignores the result of that CREATE. The comment says this lets a second run "still go on to the insert". The insert then puts in rows (1, Ana) and (2, Luis). Later, AS_ApplyUpdates adds row 3 and collides on key 1, and AS_Execute renames row 3. Nothing ever takes those rows out again, so the table the next run sees is not empty.

A second run therefore goes like this today. The CREATE fails quietly because the table exists. The insert of keys 1 and 2 fails on the primary key, and "EjecutarSQL (insert):" prints the server's error. The select with ID > 0 prints { { 1, Ana }, { 2, Luis }, { 3, Eva M. } } instead of two rows. AS_GetRecords reports a count of 3. The delta of { 3, Eva } and { 1, Ana again } now collides on both keys, so "AS_ApplyUpdates:" reports two errors. The comment above it says exactly one failure is expected while row 3 still goes in. Skipping the CREATE error was clearly meant to make reruns work, but it only covers the schema and not the data.

The smallest fix that matches the file's own intent is to empty the table right after the CREATE, with a plain DELETE FROM CLIENTES sent through EjecutarSQL. It goes the same way as the CREATE call: a one-element array holding only the SQL text. On a first run the table is freshly created and the DELETE removes nothing. On later runs it clears rows 1, 2 and 3, and everything after it sees what a first run sees. After the change, the second run prints the insert without error, the select gives { { 1, Ana }, { 2, Luis } }, AS_GetRecords gives a count of 2, and AS_ApplyUpdates reports one error, the same as the first run.

The code suggests two other approaches. One is dropping and recreating the table, but DROP TABLE IF EXISTS is not portable across SQL dialects, and a plain DROP would fail on the first run. DELETE without a WHERE clause is about as portable as SQL gets. The other is cleaning up at the end, next to Dispose. That fails whenever a run stops partway, for example when a call throws, and the next run would then meet leftover rows again. Clearing at the start handles both a clean and an interrupted earlier run.

Unlike the CREATE, the DELETE's result should not be thrown away. If it fails, for example because the login does not allow deletes, the duplicate-key errors would come back with no hint of why. So I print its return value and error on an "EjecutarSQL (delete):" line, in the same format as the insert line. That is one new line of output, which a caller comparing output will notice. I do not stop the run on failure, because nothing in these lines says which return value of EjecutarSQL means success.

The comments need to follow. The comment on the CREATE should say that the table is emptied first and why. The insert comment can say the rows go into the emptied table. The AS_ApplyUpdates comment stays correct, but it is worth noting that key 3 is free because of the clearing, since that is now what makes the single expected failure true. The SALIDAS query and ActualizarSalidas probably have a similar accumulation issue, but what ActualizarSalidas writes still has to be checked, so I leave them alone.

A check for this should run the example twice against the same server. It should assert that the second run's insert line shows no error, that AS_GetRecords reports 2, that AS_ApplyUpdates reports exactly one error, and that row 3 reads Eva M. after AS_Execute. All of these should be identical to the first run.

@@ -19,10 +19,15 @@
 kbi.AsignaEmpresa(new object[] { "EMP01" });
 
 // The result of the CREATE is ignored, so a second run against a server where CLIENTES already
-// exists still goes on to the insert.
+// exists still goes on to the insert. The table is then emptied, so the rows an earlier run left
+// behind (keys 1, 2 and 3) do not collide with the keys inserted below and every run prints the
+// same output. Unlike the CREATE, the DELETE reports its result, since a failure here would
+// otherwise only show up later as duplicate keys.
 kbi.EjecutarSQL(new object[] { "CREATE TABLE CLIENTES (ID INTEGER PRIMARY KEY, NOMBRE TEXT)" }, out _, out error);
+int cleared = kbi.EjecutarSQL(new object[] { "DELETE FROM CLIENTES" }, out _, out error);
+Console.WriteLine($"EjecutarSQL (delete): {cleared} {error}");
 // The values after the SQL text fill its ? placeholders in order, here giving rows (1, Ana) and
-// (2, Luis).
+// (2, Luis) in the table just emptied.
 int sql = kbi.EjecutarSQL(new object[] { "INSERT INTO CLIENTES VALUES (?, ?), (?, ?)", 1, "Ana", 2, "Luis" }, out _, out error);
 Console.WriteLine($"EjecutarSQL (insert): {sql} {error}");
 sql = kbi.EjecutarSQL(new object[] { "SELECT * FROM CLIENTES WHERE ID > ?", 0 }, out object rows, out error);
@@ -40,7 +45,7 @@
 Console.WriteLine($"AS_GetProviderNames: {kbi.AS_GetProviderNames()}");
 
 // The second row reuses key 1, which the insert above already holds, so one failure is expected
-// back while row 3 still goes in.
+// back while row 3 still goes in; key 3 is free because the table was emptied before the insert.
 object delta = new object[] { new object[] { 3, "Eva" }, new object[] { 1, "Ana again" } };
 object failures = kbi.AS_ApplyUpdates("CLIENTES", delta, -1, out int errors, ref owner);
 Console.WriteLine($"AS_ApplyUpdates: {errors} error(s) {Show(failures)}");
